When a password change fails during logon, the dialog can leave the user with the wrong explanation or none. A mismatch message stays in the bottom status line after the entries agree, and while the next attempt runs. If that attempt is refused without a reason, or breaks with an exception, the old text or an empty line is all there is. Every failed attempt should end with a message that fits it, outdated messages should go away, and focus should return to the field where correction starts. Reasons reported by the subscriber must stay, and exceptions must still reach the application.

The bottom status line is the only place where this dialog explains a failure, so I start with who writes to it and when. The OK handler writes the mismatch text there when the new and repeated passwords differ, ShowErrorMessage writes whatever it is given, and ResetDialog empties it. Between two clicks on OK nothing in the handler empties it, and that is the root of most of the trouble.

Take a new password of "abc123" and a repeated one of "abc132". The comparison fails, the mismatch text appears and the handler returns. The user corrects the second box to "abc123" and clicks OK again. Now the comparison passes and ChangePasswordDataAvailable is raised, but the line still says that the entries do not match. If the subscriber sets Cancel without reporting anything, the handler just sets DialogResult.None and returns, and the user is told about a mismatch that no longer exists.

The same input without the earlier typo is no better. With "abc123" in both boxes from the start and a silent Cancel, the status line stays empty and the dialog simply sits there. A user cannot tell that apart from a click that was never registered. The third case is a subscriber that throws: the finally block restores the cursor, which is right, but the line again shows old text or nothing.

The configuration client attaches its authentifier's OnChangePasswordDataAvailable to this event, and that method casts the sender back to the dialog class. It probably reports most refusals through ShowErrorMessage before it cancels. Those texts know the actual reason, so they must win over anything the dialog can say by itself. The dialog therefore only needs a fallback, and it needs to know whether an error text has already been given for the current attempt.

I keep that knowledge in a single flag, errorShown, set in ShowErrorMessage and reset by ClearError. The flag is true only for a non-empty text. A subscriber that passes an empty string and then cancels has explained nothing, so the fallback still applies. The call itself keeps its effect, because the given text and image go to SetBottomStatus as before. Substituting a default inside ShowErrorMessage would be shorter, but it would break anyone who passes an empty text to blank the line.

ClearError runs right after the wait cursor is set and before the event is raised. Emptying the line is not enough for the user to see it, since the subscriber is called synchronously and may keep the UI thread busy while it talks to a server. I follow it with Refresh, which redraws the form and its child controls at once. I prefer that to Application.DoEvents, which would also process input and could let a second click on OK in while the first one is still running.

On Cancel the handler calls HandleFailedChange with a general text saying that the password was not changed. If the subscriber has already reported something, only the focus moves. In the earlier example, correcting the second box now empties the mismatch text, and the silent Cancel after the second click then produces "The password was not changed. Please check your entries and try again." If the subscriber reports its own reason instead, that reason is what remains on the line.

For exceptions I weigh swallowing against rethrowing. Swallowing would keep the dialog alive in every case, but it would also hide programming errors from whatever handling the application has. So the catch block puts the exception's message into the status line and rethrows with a plain throw, which preserves the stack trace. With an InvalidOperationException carrying "No connection", the line reads "An error occurred while changing the password: No connection". Whether the dialog stays usable afterwards depends on the application's handler, as it does today. The wording avoids claiming that the password is unchanged, because the subscriber may fail after the change has gone through.

The mismatch text also deserves to disappear as soon as it stops being true. I listen to TextChanged on the new and repeated boxes and clear the line once the two entries are equal, but only while the mismatch text is the one on display. Clearing every error on the first keystroke looks simpler, yet it would wipe out a subscriber's explanation, such as a rule about password length, exactly while the user is trying to follow it. That is why mismatchShown exists beside errorShown. Two emptied boxes count as equal, in line with the comparison in the OK handler.

Focus is the smaller half of the same problem. After a mismatch I select the new password box, since either of the two entries may hold the typo. After a failed change the dialog cannot know which entry was at fault, so I select the old password box, the first of the three in order. The contents of all boxes stay untouched, so a user who only needs to fix one of them does not have to type the others again.

The two fallback texts are constants in the class, while the mismatch text comes from the resources. That is a compromise: a translated entry would be better, and moving them there later only touches the two constants. The icon is the existing OtherAuthenticationError image, which the mismatch case already uses. ResetDialog now goes through ClearError as well, so both flags start out false on each run. Assigning empty strings to the boxes afterwards then raises TextChanged without any effect.

Tests should pin down the combinations: a silent Cancel shows the general text, and a Cancel after ShowErrorMessage("Too short", null) keeps "Too short". An exception leaves its message on the line and still reaches the caller with its type intact. A mismatch followed by a correction empties the line, while a reported reason survives the same typing. A test should also check from inside the subscriber that the previous text is already gone when the event arrives. The existing logon tests refer to this form by name, so it is worth checking whether any of them depends on where the focus sits after a failure.

@@ -31,6 +31,26 @@
         private readonly List<ChangedPassword> changedPasswords = new List<ChangedPassword>();
 
         /// <summary>
+        /// Shown when the subscriber cancels the change without giving a reason.
+        /// </summary>
+        private const string ChangeRejectedText = "The password was not changed. Please check your entries and try again.";
+
+        /// <summary>
+        /// Shown when the subscriber throws; {0} is the message of the exception.
+        /// </summary>
+        private const string ChangeFailedFormat = "An error occurred while changing the password: {0}";
+
+        /// <summary>
+        /// True while the bottom status line holds an error text.
+        /// </summary>
+        private bool errorShown;
+
+        /// <summary>
+        /// True while that error text is the one about the two new entries not matching.
+        /// </summary>
+        private bool mismatchShown;
+
+        /// <summary>
         /// The change password data available event handler.
         /// </summary>
         public EventHandler<CancelEventArgs> ChangePasswordDataAvailable;
@@ -54,6 +74,8 @@
 
             SetTopStatus(Resources.Resources.ChangePwdInitial, null);
             btnOK.Click += btnOK_Click;
+            textBoxNewPassword.TextChanged += newPasswordEntry_TextChanged;
+            textBoxRepeatPassword.TextChanged += newPasswordEntry_TextChanged;
             applicationLoginTagUserControl.ApplicationName = null;
         }
 
@@ -66,7 +88,10 @@
             // Exact ordinal comparison; two empty boxes match and pass this check.
             if (textBoxNewPassword.Text != textBoxRepeatPassword.Text)
             {
-                SetBottomStatus(Resources.Resources.BottomStatusText_NewPasswordNoMatch, Resources.Resources.OtherAuthenticationError);
+                ShowErrorMessage(Resources.Resources.BottomStatusText_NewPasswordNoMatch, Resources.Resources.OtherAuthenticationError);
+                mismatchShown = true;
+                // Either entry may hold the typo, so correction starts at the first of the two.
+                textBoxNewPassword.Select();
                 return;
             }
 
@@ -77,6 +102,11 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
+                    // The result of the previous attempt no longer applies. Redraw at once, because
+                    // the subscriber may keep the UI thread busy for a while.
+                    ClearError();
+                    Refresh();
+
                     // The subscriber performs the change; setting Cancel, for example after
                     // reporting an error through ShowErrorMessage, leaves the dialog open for
                     // another try.
@@ -84,9 +114,17 @@
 
                     if (cancelArgs.Cancel)
                     {
+                        HandleFailedChange(ChangeRejectedText);
                         DialogResult = DialogResult.None;
                         return;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Tell the user in case the dialog stays open, but leave the exception itself
+                    // to the application.
+                    HandleFailedChange(string.Format(ChangeFailedFormat, ex.Message));
+                    throw;
                 }
                 finally
                 {
@@ -151,11 +189,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes sure that a failed change leaves an error text and moves the focus back to the first
+        /// entry. A reason already reported by the subscriber is more precise and is kept.
+        /// </summary>
+        private void HandleFailedChange(string fallbackText)
+        {
+            if (!errorShown)
+            {
+                ShowErrorMessage(fallbackText, Resources.Resources.OtherAuthenticationError);
+            }
+
+            textBoxOldPassword.Select();
+        }
+
+        private void ClearError()
+        {
+            SetBottomStatus("", null);
+            errorShown = false;
+            mismatchShown = false;
+        }
+
+        private void newPasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            // Only the mismatch text becomes wrong by typing; a reason reported by the subscriber
+            // stays readable while the user corrects the entries.
+            if (mismatchShown && NewPassword == RepeatPassword)
+            {
+                ClearError();
+            }
+        }
+
         private void ResetDialog()
         {
             // reset values from a previous run and set default status
             SetTopStatus(Resources.Resources.ChangePwdInitial, null);
-            SetBottomStatus("", null);
+            ClearError();
             // ChangedPasswords and PasswordChanged are not reset here, so they carry over from
             // earlier runs.
             textBoxOldPassword.Text = textBoxNewPassword.Text = textBoxRepeatPassword.Text = "";
@@ -167,6 +236,8 @@
         public DialogResult ShowErrorMessage(string statusText, Image image)
         {
             SetBottomStatus(statusText, image);
+            // An empty text explains nothing, so it does not count as a reported error.
+            errorShown = !string.IsNullOrEmpty(statusText);
             // Always reports OK, whatever the text; the message only replaces the bottom status
             // line.
             return DialogResult.OK;
